The driving tests in DynamicCurvesTests check less than they claim. The run over all built-in vehicles says every state has its trailers' states, yet only the first trailer is looked at. The self-crossing loop case asserts nothing, so it passes as long as nothing throws. The turns for trailers bend only to the left.

Please make these tests cover the whole train: the vehicle and up to two trailers, on left and right turns and on a plain straight, with no unit jumping between states. The loop should prove that it really crosses itself shortly before its end. No existing check may be lost.

The clearest gap is in the test over the built-in vehicles. It generates states for the vehicle, then for its trailer, then for a trailer behind that trailer if there is one. The comment says every state has its trailers' states, in the plural, but the assertion only compares vehicle.HasTrailer with s.TrailerState != null. Whatever the second call to GenerateTrailerStates produces is never looked at.

A concrete case: take a vehicle whose trailer has a trailer of its own, and suppose the second call leaves the states it receives untouched. Under the present lines s.TrailerState is still set from the first call, HasTrailer is true, and the test passes. Under the new lines the trailer states are kept in a list, and each one is compared with whether a second trailer exists. That comparison is true against false, so the test fails where it should.

The loop test is weaker still. It builds a polyline for k from -30 to 25, generates states and hands them to GenerateHorizontalSweptPath. Nothing follows that call, so an exception is the only way it can fail. If the vehicle gave up halfway, the crossing would never be driven and the test would still be green, although its name promises that very situation.

I can work out where the crossing lies from the formula. The x coordinate is zero away from the middle when 8t equals 24 sin t, which gives t of about 2.28 on either side, at roughly (0, 15.6). The last vertex, at k = 25, is about (5.64, 19.23). The crossing is therefore about 6.7 from the end in a straight line, and the first pass through it falls well inside the first half of the drive.

That suggests an assertion that does not depend on state indices. Some position in the second half must lie within 10 of the last position and also within 0.2 of a position from the first half. With the values above, the second pass near (0, 15.6) satisfies both. A drive that stopped early, say around the bottom of the loop, would have no such point and would fail. I also require the last position to be within 0.2 of the last vertex, the bound the built-in test already uses for reaching the end.

The trailer test after a turn drives one vehicle to the left, over a vertex at (20, 8) and then 100 straight on, and checks the heading of the first trailer only. A sign error in the trailer solver could hide behind a single direction. I want the same drive mirrored, with the offset as the test's parameter: 8 gives the polyline used today, and -8 gives its mirror image through (20, -8) and (120, -8). The heading check takes an absolute value, so it holds for both without change.

In that test I also want the heading limit of 1e-4 to apply to every unit, not just the first trailer. A length of 100 behind the turn should be ample for a further trailer to settle as well, and the vehicle itself has to be straight if its trailer is. One trap is that a check over all units would quietly shrink to the vehicle alone if no trailer were reported, so I assert first that there is more than one unit. That keeps the present requirement that a trailer state exists.

Three tests now need the same sequence of generating states down the train, so I put it in one helper, Drive. It returns the poses of the vehicle, then of the first trailer, then of the second, each as a list in state order. Copying the sequence into each test is the alternative, but that is how the second trailer came to be generated and then forgotten. Keeping the presence checks inside the helper means no caller can skip them, including the check that a vehicle without a trailer has no trailer state.

I considered a loop that walks down any number of trailers. The present code only goes two deep, and a general walk would rest on GetVehicleTrailer being callable on whatever type it returns, which I would have to confirm. Two explicit levels match what the tests drive today. The helper hands back matrices because both things the tests want, the origin and the direction of the x axis, come from the pose's coordinate system.

The loop test keeps calling VehicleAi directly, because GenerateHorizontalSweptPath needs the states themselves and not just the poses. I leave that call where it is and put the new assertions after it, so the original purpose of the test, surviving the crossing, is still exercised first.

Reaching the end says nothing about the way there. A solver that skips a stretch or flips a trailer to another place would still end correctly. I therefore add a check that the reference point of a unit moves by less than 0.25 from one state to the next. The present comment speaks of reaching the end within a step and allows 0.2, so 0.25 sits just above that and leaves room for rounding if a step comes close to that figure. A jump of a metre fails, and the message gives the name and the state index. I expect trailers to stay below the bound too, since a towed point should not outrun the vehicle under normal proportions.

A straight line is the simplest drive and the easiest one to reason about, and it pins down something the turns cannot. From (0, 0) to (30, 0), no unit has a reason to leave the axis, so the y of each origin must stay below 0.01 and the y of each heading below 1e-3. Each trailer must also be behind the unit that pulls it, meaning a smaller x in every state. A trailer placed at the wrong end of its vehicle breaks that order at once. These tolerances are looser than the 1e-4 after the long straight, because I do not want to pin the solver's residual noise.

For the built-in vehicles I run two polylines: the present one ending at (20, 8), and one ending at (20, -8). The end check compares against the last vertex of whichever polyline is being driven, still with 0.2. The failure message now also carries the end point, because the vehicle's name alone would not tell which direction failed. The list of expected vehicle names stays as it is.

The cost is moderate. The crossing check compares points of the second half with those of the first, but only for positions within 10 of the end, because the distance test comes first in the condition. The built-in vehicles are driven three times in all instead of once. The bounds for steps, headings and lateral offset are my inferences about the solvers, so the whole class still has to be run; if one of them fails, I would look at the solver's output before touching the number.

@@ -44,6 +44,44 @@
                 Bricscad.ApplicationServices.Application.Output = System.Console.Out;
             }
             return output.ToString().Replace("\r", "").Split('\n').Where(l => l.Contains(" layer ")).ToList();
+        }
+
+        /// <summary>
+        /// Drives a vehicle along the polyline; returns the poses of the vehicle and then of each trailer behind it,
+        /// state by state. Every state must have the states of the trailers there are, and no others.
+        /// </summary>
+        static List<List<Matrix2d>> Drive(VehicleData data, List<Point2d> polyline)
+        {
+            var vehicle = new CustomVehicle(data);
+            var states = new VehicleAi().GenerateVehicleStates(vehicle, polyline);
+            if (vehicle.HasTrailer)
+                new TrailerAi().GenerateTrailerStates(vehicle, states);
+            Assert.All(states, s => Assert.Equal(vehicle.HasTrailer, s.TrailerState != null));
+            var units = new List<List<Matrix2d>> { states.Select(s => s.Position).ToList() };
+            if (!vehicle.HasTrailer)
+                return units;
+
+            var trailerStates = states.Select(s => s.TrailerState).ToList();
+            bool hasSecondTrailer = vehicle.GetVehicleTrailer().HasTrailer;
+            if (hasSecondTrailer)
+                new TrailerAi().GenerateTrailerStates(vehicle.GetVehicleTrailer(), trailerStates);
+            Assert.All(trailerStates, s => Assert.Equal(hasSecondTrailer, s.TrailerState != null));
+            units.Add(trailerStates.Select(s => s.Position).ToList());
+            if (hasSecondTrailer)
+                units.Add(trailerStates.Select(s => s.TrailerState.Position).ToList());
+            return units;
+        }
+
+        /// <summary>
+        /// Checks that a vehicle or trailer moves on by small steps from each state to the next.
+        /// </summary>
+        static void AssertNoJumps(List<Matrix2d> poses, string name)
+        {
+            for (int i = 1; i < poses.Count; i++)
+            {
+                var step = poses[i].CoordinateSystem2d.Origin.GetDistanceTo(poses[i - 1].CoordinateSystem2d.Origin);
+                Assert.True(step < 0.25, name + ", state " + i + ": step " + step);
+            }
         }
 
         [Fact]
@@ -126,17 +164,46 @@
                 polyline.Add(new Point2d(8 * k / 10.0 - 24 * System.Math.Sin(k / 10.0), -24 * System.Math.Cos(k / 10.0)));
             var states = new VehicleAi().GenerateVehicleStates(new CustomVehicle(DataReader.ReadVehicleData()[0]), polyline);
             new HorizontalSweptPath().GenerateHorizontalSweptPath(states);
-        }
-
-        [Fact]
-        public void TrailerFollowsALongStraightAfterATurn()
+            AssertNoJumps(states.Select(s => s.Position).ToList(), "loop");
+            var places = states.Select(s => s.Position.CoordinateSystem2d.Origin).ToList();
+            var end = places.Last();
+            Assert.True(end.GetDistanceTo(polyline.Last()) < 0.2);
+            // the crossing was driven: near the end the vehicle comes back to a place of the first half
+            var firstHalf = places.Take(places.Count / 2).ToList();
+            Assert.Contains(places.Skip(places.Count / 2), p => p.GetDistanceTo(end) < 10 && firstHalf.Any(f => f.GetDistanceTo(p) < 0.2));
+        }
+
+        [Theory]
+        [InlineData(8.0)]
+        [InlineData(-8.0)]
+        public void TrailerFollowsALongStraightAfterATurn(double offset)
         {
             // behind the turn the trailer's heading difference decays below the solver's smallest steering angle (1e-6)
-            var polyline = new List<Point2d> { new Point2d(0, 0), new Point2d(10, 0), new Point2d(20, 8), new Point2d(120, 8) };
-            var vehicle = new CustomVehicle(DataReader.ReadVehicleData().Single(v => v.Name == "Lastzug LKW"));
-            var states = new VehicleAi().GenerateVehicleStates(vehicle, polyline);
-            new TrailerAi().GenerateTrailerStates(vehicle, states);
-            Assert.True(System.Math.Abs(states.Last().TrailerState.Position.CoordinateSystem2d.Xaxis.Y) < 1e-4);
+            var polyline = new List<Point2d> { new Point2d(0, 0), new Point2d(10, 0), new Point2d(20, offset), new Point2d(120, offset) };
+            var units = Drive(DataReader.ReadVehicleData().Single(v => v.Name == "Lastzug LKW"), polyline);
+            Assert.True(units.Count > 1);
+            Assert.All(units, poses => Assert.True(System.Math.Abs(poses.Last().CoordinateSystem2d.Xaxis.Y) < 1e-4));
+        }
+
+        [Fact]
+        public void VehicleAndTrailersStayInLineOnAStraight()
+        {
+            var polyline = new List<Point2d> { new Point2d(0, 0), new Point2d(30, 0) };
+            foreach (var data in DataReader.ReadVehicleData())
+            {
+                var units = Drive(data, polyline);
+                foreach (var poses in units)
+                {
+                    AssertNoJumps(poses, data.Name);
+                    Assert.All(poses, p => Assert.True(System.Math.Abs(p.CoordinateSystem2d.Origin.Y) < 0.01, data.Name));
+                    Assert.All(poses, p => Assert.True(System.Math.Abs(p.CoordinateSystem2d.Xaxis.Y) < 1e-3, data.Name));
+                }
+                // each trailer is behind the unit that pulls it
+                for (int unit = 1; unit < units.Count; unit++)
+                    for (int i = 0; i < units[unit].Count; i++)
+                        Assert.True(units[unit][i].CoordinateSystem2d.Origin.X < units[unit - 1][i].CoordinateSystem2d.Origin.X,
+                            data.Name + ", trailer " + unit + ", state " + i);
+            }
         }
 
         [Fact]
@@ -145,18 +212,18 @@
             var vehicles = DataReader.ReadVehicleData();
             Assert.Equal(new[] { "Personenekraftwagen", "Transporter", "Linienbus", "Gelenkbus", "Mullfahrzeug (2-achsig)", "Mullfahrzeug (3-achsig)",
                 "Mullfahrzeug (3-achsig mit Nachlaufachse)", "Kleiner LKW (2-Achsig)", "Groser LKW (3-Achsig)", "Lastzug LKW", "Sattelzug" }, vehicles.Select(v => v.Name));
-            var polyline = new List<Point2d> { new Point2d(0, 0), new Point2d(10, 0), new Point2d(20, 8) };
+            var left = new List<Point2d> { new Point2d(0, 0), new Point2d(10, 0), new Point2d(20, 8) };
+            var right = new List<Point2d> { new Point2d(0, 0), new Point2d(10, 0), new Point2d(20, -8) };
             foreach (var data in vehicles)
             {
-                var vehicle = new CustomVehicle(data);
-                var states = new VehicleAi().GenerateVehicleStates(vehicle, polyline);
-                if (vehicle.HasTrailer)
-                    new TrailerAi().GenerateTrailerStates(vehicle, states);
-                if (vehicle.HasTrailer && vehicle.GetVehicleTrailer().HasTrailer)
-                    new TrailerAi().GenerateTrailerStates(vehicle.GetVehicleTrailer(), states.Select(s => s.TrailerState).ToList());
-                // the vehicle reaches the end within a step; every state has its trailers' states
-                Assert.True(states.Last().Position.CoordinateSystem2d.Origin.GetDistanceTo(polyline[2]) < 0.2, data.Name);
-                Assert.All(states, s => Assert.Equal(vehicle.HasTrailer, s.TrailerState != null));
+                foreach (var polyline in new[] { left, right })
+                {
+                    var name = data.Name + " to " + polyline.Last();
+                    var units = Drive(data, polyline);
+                    // the vehicle reaches the end within a step; neither it nor a trailer jumps on the way
+                    Assert.True(units[0].Last().CoordinateSystem2d.Origin.GetDistanceTo(polyline.Last()) < 0.2, name);
+                    Assert.All(units, poses => AssertNoJumps(poses, name));
+                }
             }
         }
     }
